The workshop browser can only be paged one step at a time. A player who wants page 20 of a long result list has to click through every page before it, and there is no quick way to the end or back to the start.

Let players jump straight to the first page, to the final page, or to a page number they type. Out-of-range numbers should land on the nearest real page, and text that is not a number should change nothing. The new controls must be optional, so a window laid out without them behaves exactly as it does today.

The window shows results in pages of ten, and the only paging controls it holds are lastPageBtn and nextPageBtn. UpdatePage prints a label such as Page 3 / 3, so the player can see how long the list is but has no way to act on that number. On a long list the total is mostly a reminder of how many clicks remain.

What makes a jump cheap is that SetPage already does the hard part. It takes whatever internalPage holds and derives the Steam page from it, with internalPage 7 giving Steam page 2 and pages 1 to 5 all giving Steam page 1. Nothing there depends on how far internalPage has moved since the last call. A jump therefore only has to choose a valid internalPage and hand over to SetPage.

Take 234 matches with the player on page 1. Today the label reads Page 1 / 24, and reaching the end through the next button takes 23 clicks, assuming each click moves one page. On the way the Steam page changes at pages 6, 11, 16 and 21, so four further queries go out, three of them for results the player only passes through. With a jump, internalPage becomes 24 at once, the formula gives 1 + floor(23 / 5) = 5, and a single query fetches Steam page 5.

I want three entry points: first, final and a typed number. They all go through one private GoToPage that clamps its argument, so the bounds live in one place. Calling the existing stepping method in a loop would be the other obvious route, but it would call SetPage at every step and start queries whose answers nobody wants.

The clamp needs the number of pages, which today exists only inside the label as a rounded-up float division. I move that into GetPageCount and let the label use it too, so the number on screen and the page the final button lands on cannot disagree. The integer form gives the same values: 23 matches give (23 + 9) / 10 = 3, 20 give 29 / 10 = 2, and 0 gives 0.

For typed numbers the parse goes into a long rather than a uint. A player who types -3 then gets a parsed value that clamps to 1, instead of a failed parse. With 23 matches, 99 becomes 3 and 0 becomes 1. Empty text, letters or a number too long even for a long fail to parse, and in that case the box simply returns to the current page and nothing moves.

The total itself has a subtle problem. Search sets internalPage to 1 and starts a query, but curMatchingItems keeps the previous search's total until OnSteamUGCAllQuery overwrites it. If the old search had 24 pages and the new one has 2, a jump to the final page in that gap would land on page 24 of a two-page list, which shows as an empty window under Page 24 / 2.

Zeroing curMatchingItems in Search would look like the short fix, but UpdatePage uses a zero total to show noResultsText and to disable the next button, so any redraw during the wait would claim that nothing matched. I keep the total as it is and add a totalPending flag instead. Search raises it and the query callback lowers it first thing, before looking at the result, so a failed query lowers it as well. While it is raised, GoToPage counts one page, because page 1 is the only page worth assuming.

A zero total after a failure also works out sensibly. The failure path probably resets curMatchingItems, so GetPageCount gives 0, and the outer maximum of 1 in the clamp keeps the target at page 1. When a search truly matches nothing, internalPage is normally already 1, so the target equals it and no call to SetPage happens. The box is then left empty rather than showing a page that does not exist.

The text box needs care because Unity fires the end-of-edit event whenever the field loses focus, not only on Enter. Someone may click into the box while a query is still running and leave without typing. If the box still reads 5 from an earlier redraw and the window has since moved to page 6, treating that 5 as a request would drag the player backwards. I remember the text the window last wrote in shownPage and ignore an ending whose text still equals it.

The reverse case matters as well: a reply that arrives while the player is halfway through a number must not wipe it out. UpdatePage therefore refreshes the box only when it is not focused. The end-of-edit handler always rewrites it afterwards, so a clamped 99 turns into 3 straight away instead of waiting for the query to return.

The new references default to null and are checked before use in UpdatePage and in the box refresh. A scene that never assigns them keeps the same label text, the same button states and the same queries. The jump buttons take their states from the same comparisons as their neighbours: first is disabled at internalPage 1 or below, and final is disabled once internalPage times ten reaches the total. Whoever lays out the window still has to connect the buttons and the box's end-of-edit event to the public methods.

The naming needs one explicit remark. In this class lastPageBtn is disabled when internalPage is 1 or below, so last means previous here. Calling the new button anything with last in it would invite a wrong hookup, and renaming the existing field would probably break its scene reference. I use final for the end of the list and say so in a comment beside the field.

A test should pin down the clamp and the number of queries. With 23 matches, typing 99 goes to page 3, -3 goes to page 1, and abc stays put with the box restored. With 234 matches, final from page 1 sends exactly one query, for Steam page 5. A final jump between a new search and its reply must stay on page 1, and focusing and leaving an untouched box must never change the page, even if a reply lands in between. The last check is a window with none of the new controls assigned, which should draw and page without errors.

@@ -18,6 +18,11 @@
 	public WorkshopBrowserItem[] items = new WorkshopBrowserItem[0];
 	public BasicButtonBase lastPageBtn = null;
 	public BasicButtonBase nextPageBtn = null;
+	// Optional jump controls, left unassigned in windows without them. lastPageBtn steps back one
+	// page, so the button for the end of the list is called final.
+	public BasicButtonBase firstPageBtn = null;
+	public BasicButtonBase finalPageBtn = null;
+	public InputField pageInput = null;
 	public Text pageTxt = null;
 	public InputField searchText = null;
 	public Dropdown orderBy = null;
@@ -49,6 +54,16 @@
 	private uint curMatchingItems = 0;
 	private uint lastNumResultsReturned = 0;
 	/// <summary>
+	/// True from the start of a search until its first reply, while curMatchingItems still holds
+	/// the total of the previous search.
+	/// </summary>
+	private bool totalPending = false;
+	/// <summary>
+	/// The text this window last wrote to pageInput, used to tell a typed page from an untouched
+	/// box.
+	/// </summary>
+	private string shownPage = "";
+	/// <summary>
 	/// Sized to the fifty results one Steam query page returns; index i holds result i of the
 	/// current steamPage.
 	/// </summary>
@@ -227,6 +242,9 @@
 
 	public void OnSteamUGCAllQuery(SteamUGCQueryCompleted_t result, bool bIOFailure)
 	{
+		// Success or failure, curMatchingItems is about to describe the current search.
+		totalPending = false;
+
 		if (result.m_eResult == EResult.k_EResultOK) {
 			curMatchingItems = result.m_unTotalMatchingResults;
 			lastNumResultsReturned = result.m_unNumResultsReturned;
@@ -286,6 +304,59 @@
 		SetPage();
 	}
 
+	public void FirstPage() {
+		GoToPage(1);
+	}
+
+	public void FinalPage() {
+		GoToPage(GetPageCount());
+	}
+
+	public void PageInputEndEdit() {
+		long page;
+		// The event also fires when the box merely loses focus, so text the player has not changed
+		// is no request to move.
+		if (pageInput.text != shownPage && long.TryParse(pageInput.text, out page)) {
+			GoToPage(page);
+		}
+		else {
+			UpdatePageInput();
+		}
+	}
+
+	/// <summary>
+	/// Moves straight to a 1-based ten-entry page, clamped to the pages that exist, with at most
+	/// one new query.
+	/// </summary>
+	private void GoToPage(long page) {
+		// Until a new search is answered the total is out of date, so only page 1 is assumed to
+		// exist.
+		long pageCount = totalPending ? 1 : GetPageCount();
+		// E.g. with 23 matches, 99 becomes 3 and -3 becomes 1; no matches also gives 1.
+		uint target = (uint)Math.Max(1, Math.Min(page, pageCount));
+
+		if (target != internalPage) {
+			internalPage = target;
+			SetPage();
+		}
+		// Replaces an out of range number at once instead of waiting for the query to return.
+		UpdatePageInput();
+	}
+
+	/// <summary>
+	/// Number of ten-entry pages needed for curMatchingItems, 0 when nothing matches.
+	/// </summary>
+	private uint GetPageCount() {
+		return (uint)((curMatchingItems + EntriesPerPage - 1) / EntriesPerPage);
+	}
+
+	private void UpdatePageInput() {
+		if (pageInput != null) {
+			shownPage = (curMatchingItems == 0) ? "" : internalPage.ToString();
+			pageInput.text = shownPage;
+		}
+	}
+
 	public void SetPage() {
 		// E.g. internalPage 7 gives 1 + (6 / 5) = Steam page 2; pages 1 to 5 all map to Steam page
 		// 1.
@@ -305,10 +376,22 @@
 		lastPageBtn.SetState(internalPage <= 1 ? BasicButtonBase.BasicButtonState.Disabled : BasicButtonBase.BasicButtonState.Enabled);
 		nextPageBtn.SetState(((internalPage * EntriesPerPage) >= curMatchingItems) ? BasicButtonBase.BasicButtonState.Disabled : BasicButtonBase.BasicButtonState.Enabled);
 		
+		// The jump buttons follow the same limits as the step buttons.
+		if (firstPageBtn != null) {
+			firstPageBtn.SetState(internalPage <= 1 ? BasicButtonBase.BasicButtonState.Disabled : BasicButtonBase.BasicButtonState.Enabled);
+		}
+		if (finalPageBtn != null) {
+			finalPageBtn.SetState(((internalPage * EntriesPerPage) >= curMatchingItems) ? BasicButtonBase.BasicButtonState.Disabled : BasicButtonBase.BasicButtonState.Enabled);
+		}
+		// A reply that arrives while the player is typing must not overwrite the number.
+		if (pageInput != null && !pageInput.isFocused) {
+			UpdatePageInput();
+		}
+
 		uint curPage = (curMatchingItems == 0) ? 0 : internalPage;
 		// E.g. 23 matches on page 3 shows Page 3 / 3, since 23 / 10 rounds up to 3; no matches
 		// shows 0 / 0.
-		pageTxt.text = LocalizationManager.GetTranslation("Page") + " " + curPage + " / " + Mathf.CeilToInt(curMatchingItems / (float)EntriesPerPage);
+		pageTxt.text = LocalizationManager.GetTranslation("Page") + " " + curPage + " / " + GetPageCount();
 		noResultsText.SetActive(curMatchingItems == 0);
 	}
 
@@ -318,6 +401,8 @@
 
 	private void Search() {
 		internalPage = 1;
+		// The old total stays on show until the reply, but jumps must not rely on it.
+		totalPending = true;
 		// Zeroing steamPage makes page 1 always differ from it, so SetPage sends a fresh query.
 		steamPage = 0;
 		SetPage();
